Looking up a vehicle's position in the device list goes by its description rather than its device IMEI, and it keeps the last match. When two vehicles share a name, both resolve to the later one, so picking the first opens the wrong vehicle. The lookup should identify a vehicle by its IMEI and fall back to the description only when the item has no device or its device is missing. Both lookups should return the first matching entry and agree on which entry an IMEI refers to. No match still gives 0.

`getIDdeviceList` takes a `DeviceList` item and walks the whole static `DeviceList`, comparing `item.Device_desc` with each entry's `Device_desc`. Every hit overwrites `valor`, so the method returns the index of the last entry with that description. Its own comment admits this: with descriptions [A, B, A], item A gives 2. A description is a label a user chooses, and nothing makes it unique. A fleet with two vans both called "Camioneta" is ordinary.

That makes the lookup give wrong answers, not just odd ones. Take three entries: IMEI "111" named "Camioneta", "222" named "Moto", and "333" named "Camioneta". Pass the first entry, and the current code matches at index 0, then again at index 2, and returns 2. Whatever the caller does with that index, such as selecting a picker row or opening a detail page, it acts on vehicle "333" while the user picked "111". The item already carries the one field that tells the two apart, `Device`, which `getDeviceDescription` already treats as the vehicle's identity when it compares it with an IMEI.

So the fix is to identify the item by `Device` first. Only when the item has no device, or its device is not in the list, should the lookup fall back to the description. Both searches should stop at the first hit instead of running on and keeping the last. For the example above, item "111" gives 0 and item "333" gives 2, each pointing at its own entry. An item with no `Device` and description "Camioneta" now gives 0 instead of 2. The older descriptions-only behaviour is still available for such items, but it resolves to the first entry, which matches what a user sees first in a list.

I keep the no-match result at 0. The comment says this is ambiguous with a real match at index 0, and a sentinel such as -1 would be cleaner. But callers probably use the returned value directly as an index, and -1 would turn today's harmless "first entry" into an out-of-range access. Changing that contract is a different task. Internally I use -1 to mean "not found" so the device search and the description search can be chained, and I map it back to 0 only at the end.

The same first-match rule belongs in `getDeviceDescription`. Today it also loops to the end and keeps the last description whose `Device` equals the IMEI. If the list ever holds the same IMEI twice, `getDeviceDescription` and `getIDdeviceList` could then disagree about which entry an IMEI means. I share one small search over `DeviceList` by IMEI between the two methods, returning the first index or -1. I add a second search by description for the fallback. Both stay private to the class, so nothing outside gains a new name. The public signatures, the empty-string result for an unknown IMEI, and the early "Avisos Generales" return for the hard-coded IMEI stay exactly as they are.

I reverse the comparison inside the shared IMEI search to `imei.Equals(DeviceList[i].Device)`. The lookup value is known to be usable because callers already rely on `imei.Equals(...)` against the hard-coded IMEI, and `getIDdeviceList` only calls the search once it has checked that `item.Device` is not null. As a side effect, an entry whose own `Device` is null now simply fails to match. Before, it threw a NullReferenceException inside `getDeviceDescription`. That method is called while building the notification list, so a missing IMEI on one device no longer stops every lookup. That is the only difference a caller could notice beyond the first-match rule. A null `DeviceList` still fails as before, and the comment on `getDeviceDescription` still says the list must be set first.

I assume `Device` is a string, as its comparison with the string IMEI suggests. If it turns out to be some other type, the shared search's parameter has to follow it. Comparison stays ordinal and case-sensitive, with `Equals` for IMEIs and `==` for descriptions, as the current code uses.

There is one edge case to think about: an item whose `Device` is set but is no longer in the list, for example after the list was reloaded. There I fall back to the description instead of jumping straight to 0. That keeps the old behaviour for that case as close as possible, apart from first versus last. An empty `DeviceList` gives 0 from `getIDdeviceList` and "" from `getDeviceDescription`, as before.

Both doc comments currently describe the old behaviour: "the last match" and "Compares by description, not by device". I rewrite them to state the IMEI-first rule, the fallback and the unchanged 0 for no match. The class header still says "two lookups over DeviceList", which remains true, so it stays.

A test should pin the three-entry example: item "111" gives 0, item "333" gives 2, and an item with a null `Device` and description "Camioneta" gives 0. An item whose IMEI and description are both absent should give 0. `getDeviceDescription("222")` should give "Moto" and an unknown IMEI should give "". A list with the IMEI repeated under two descriptions should return the first description. An entry with a null `Device` placed before the match should not throw.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Returns "Avisos Generales" for the hard-coded IMEI without reading DeviceList. Otherwise
-        /// it scans all devices and returns the description of the last match, or an empty string
+        /// it returns the description of the first device whose IMEI matches, or an empty string
         /// when none matches, so DeviceList must be set before other IMEIs are looked up.
         /// </summary>
         public static string getDeviceDescription(string imei)
@@ -57,35 +57,61 @@
 				result = "Avisos Generales";
 				return result;
             }
-            for (int i = 0; i < DeviceList.Count; i++)
+            int index = indexOfDevice(imei);
+            if (index >= 0)
             {
-                if (DeviceList[i].Device.Equals(imei))
-                {
-                    result = DeviceList[i].Device_desc;
-                }
+                result = DeviceList[index].Device_desc;
             }
             return result;
         }
 		/// <summary>
-		/// Compares by description, not by device, and returns the index of the last match; with
-		/// descriptions [A, B, A], item A gives 2. No match returns 0, the same as a match at index
-		/// 0.
+		/// Looks the item up by its device IMEI and returns the index of the first match, so two
+		/// vehicles that share a description still resolve to their own entries. Only when the
+		/// item has no device, or its device is not in the list, is the first entry with the same
+		/// description used. No match returns 0, the same as a match at index 0.
 		/// </summary>
 		public static int getIDdeviceList(DeviceList item)
 		{
-			int valor = 0;
-			for (int i = 0; i < DeviceList.Count; i++)
+			int valor = -1;
+			if (item.Device != null)
 			{
-				if (item.Device_desc == DeviceList[i].Device_desc)
-				{
-					valor = i;
-				}
+				valor = indexOfDevice(item.Device);
+			}
+			if (valor < 0)
+			{
+				valor = indexOfDescription(item.Device_desc);
+			}
+			if (valor < 0)
+			{
+				valor = 0;
 			}
 			return valor;
 		}
 
+		// Index of the first entry whose device equals imei, or -1.
+		static int indexOfDevice(string imei)
+		{
+			for (int i = 0; i < DeviceList.Count; i++)
+			{
+				if (imei.Equals(DeviceList[i].Device))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 
-
-
+		// Index of the first entry whose description equals desc, or -1.
+		static int indexOfDescription(string desc)
+		{
+			for (int i = 0; i < DeviceList.Count; i++)
+			{
+				if (desc == DeviceList[i].Device_desc)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
